The text conversions behind AdaptiveBuffer treat every chunk they get as a complete, self-contained piece of text. Data arrives in pieces, though. When a multi-byte UTF-8 character is split between two reads, each half turns into a replacement character. When a surrogate pair is split on the way out, each half is encoded as garbage. The byte/char converters should carry an unfinished sequence over to the next chunk. They also need a way to finish and reset a stream. Each buffer must get its own converter state, not a shared one.

Today StringDecoder.Measure calls textEncoding.GetCharCount(input) and Write calls textEncoding.GetChars(input, output). StringEncoder does the same in the other direction with GetByteCount and GetBytes. These Encoding-level calls are stateless. They assume the span they receive is the whole text, so anything incomplete at the end of the span goes through the encoding's fallback. For Encoding.UTF8 the fallback is a replacement character. A buffer fed from a socket or file in arbitrary chunks will therefore damage any character that happens to straddle a chunk boundary.

Take "é", which is 0xC3 0xA9 in UTF-8, delivered as [0xC3] and then [0xA9]. With the present lines, Measure([0xC3]) returns 1 and Write emits U+FFFD. The second chunk also measures 1 and emits another U+FFFD, so one letter becomes two replacement characters. With a stateful decoder, the first chunk measures 0 and writes nothing because 0xC3 is held back. The second chunk measures 1 and writes 'é'.

The encoder side has the same flaw. U+1F600 is the surrogate pair D83D DE00. If it is split across two char chunks, the present StringEncoder measures each lone surrogate as 3 bytes, EF BF BD, so the output is 6 bytes of replacement. A stateful encoder measures 0 for the high surrogate and then 4 for the low one, and writes F0 9F 98 80.

The framework already solves this with System.Text.Decoder and System.Text.Encoder, which I get from encoding.GetDecoder() and encoding.GetEncoder(). Both have span overloads that take a flush flag. I am not writing my own carry-over buffer, because detecting where an unfinished sequence begins depends on the encoding. The Decoder/Encoder objects handle that for every Encoding, including custom fallbacks, and the namespace is already imported. Each converter holds one of these objects in place of the Encoding field. After the change the Encoding is only needed to create them.

The pairing of Measure and Write has to keep working. The documented GetCharCount(ReadOnlySpan<byte>, bool flush) and GetByteCount(ReadOnlySpan<char>, bool flush) do not change the decoder or encoder state. Measure can therefore be called any number of times without side effects. Its count includes the bytes held from the previous chunk and leaves out the new trailing partial sequence, which is exactly what Write then produces with flush false. AdaptiveBuffer probably calls Measure and then Write with the same span, sized to the measured length. That still holds, and a too-short output still throws as it does now.

Carrying state introduces an end-of-stream question. If the data stops after 0xC3, those bytes must not vanish silently. I add Flush, which writes the output for whatever is still pending with flush set to true, and MeasureFlush, so the caller can size the output the same way as for Write. For a pending 0xC3 under UTF-8, MeasureFlush returns 1 and Flush writes U+FFFD, the same result the old code gave for that chunk. I also add Reset so a converter can be reused for a new stream after an abort without finishing the old one.

State also changes how the ready-made instances are shared. StringDecoder.UTF8Decoder is a static readonly field today, and Decoders.CreateUtf8Decoder passes it to every buffer. Keeping one stateful instance there would let two buffers corrupt each other's pending bytes. I turn UTF8Decoder into a property that returns a new decoder on each access. Reading it compiles the same at call sites, and every reader gets independent state. CreateUtf8Decoder constructs its own StringDecoder directly, so each buffer clearly owns one. StringEncoder.UTF8Encoder is already a property over a private static field. It now also creates a new encoder per access, and the private field goes away.

StringEncoder is a readonly struct, and holding an Encoder reference in a readonly field is fine because calls on a reference type do not mutate the struct. The catch is that copying the struct copies the reference, so copies share progress. I note this on UTF8Encoder so callers take one value per stream. The readonly struct shape stays as it is because callers may depend on it. DummyDecoder has no multi-byte units and stays as it is.

There are edge cases to check. An empty chunk measures 0 and writes 0 under both versions. A chunk that is entirely a partial sequence now legitimately yields 0 characters. Callers that treat 0 as end of data would be wrong, but that mistake is not something this file can guard. Calling Flush with nothing pending returns 0. Invalid bytes in the middle of a chunk still become replacement characters exactly as before, because the decoder uses the same fallback as the Encoding it came from.

Tests should pin down the split cases above. Feeding [0xC3] and then [0xA9] must give Measure results of 0 and 1 and a written "é". Feeding D83D and then DE00 must give 0 and then 4 bytes, F0 9F 98 80. Calling Measure twice in a row must return the same value, which shows it does not touch the state. Feeding 0xC3 and then calling MeasureFlush and Flush must give 1 and U+FFFD, and a second Flush must give 0. Calling Reset after 0xC3 must make the next 0xA9 come out as U+FFFD, not 'é'. Two decoders taken from UTF8Decoder must not affect each other.

@@ -16,11 +16,12 @@
     public static class Decoders
     {
         /// <summary>
-        /// Creates an AdaptiveBuffer that decodes UTF-8 bytes into characters.
+        /// Creates an AdaptiveBuffer that decodes UTF-8 bytes into characters. Every buffer gets its
+        /// own decoder, so a multi-byte sequence split between two chunks is kept intact.
         /// </summary>
         public static AdaptiveBuffer<byte, char, StringDecoder> CreateUtf8Decoder()
         {
-            return new(StringDecoder.UTF8Decoder, 1024);
+            return new(new StringDecoder(Encoding.UTF8), 1024);
         }
 
         public static AdaptiveBuffer<byte, byte, DummyDecoder> CreateBinaryDecoder()
@@ -54,24 +55,54 @@
     {
         public StringDecoder(Encoding encoding)
         {
-            textEncoding = encoding;
+            decoder = encoding.GetDecoder();
         }
 
 
-        public static readonly StringDecoder UTF8Decoder = new(Encoding.UTF8);
+        /// <summary>
+        /// Returns a new UTF-8 decoder on every access. A decoder remembers the unfinished bytes of
+        /// the previous chunk, so one instance must not be shared between streams.
+        /// </summary>
+        public static StringDecoder UTF8Decoder => new(Encoding.UTF8);
         
 
-        private readonly Encoding textEncoding;
+        private readonly Decoder decoder;
 
         public int Measure(ReadOnlySpan<byte> input)
         {
-            // Counts chars, not bytes: the two-byte UTF-8 form of é measures as 1.
-            return textEncoding.GetCharCount(input);
+            // Counts chars, not bytes: the two-byte UTF-8 form of é measures as 1. Bytes ending in an
+            // unfinished sequence are not counted yet; they are held for the next chunk. Measuring
+            // does not change the decoder state.
+            return decoder.GetCharCount(input, flush: false);
         }
 
         public int Write(ReadOnlySpan<byte> input, Span<char> output)
         {
-            return textEncoding.GetChars(input, output);
+            return decoder.GetChars(input, output, flush: false);
+        }
+
+        /// <summary>
+        /// Reports how many chars Flush will write for the bytes still held from earlier chunks.
+        /// </summary>
+        public int MeasureFlush()
+        {
+            return decoder.GetCharCount(ReadOnlySpan<byte>.Empty, flush: true);
+        }
+
+        /// <summary>
+        /// Ends the stream: writes the fallback chars for any unfinished sequence and clears the state.
+        /// </summary>
+        public int Flush(Span<char> output)
+        {
+            return decoder.GetChars(ReadOnlySpan<byte>.Empty, output, flush: true);
+        }
+
+        /// <summary>
+        /// Discards any held bytes so the decoder can start a new stream.
+        /// </summary>
+        public void Reset()
+        {
+            decoder.Reset();
         }
     }
 
@@ -79,25 +110,44 @@
     {
         public StringEncoder(Encoding encoding)
         {
-            textEncoding = encoding;
+            encoder = encoding.GetEncoder();
         }
 
 
-        private readonly Encoding textEncoding;
+        private readonly Encoder encoder;
 
 
         public int Measure(ReadOnlySpan<char> input)
         {
-            return textEncoding.GetByteCount(input);
+            // A high surrogate at the end of input is held back until its low half arrives.
+            // Measuring does not change the encoder state.
+            return encoder.GetByteCount(input, flush: false);
         }
 
         public int Write(ReadOnlySpan<char> input, Span<byte> output)
         {
-            return textEncoding.GetBytes(input, output);
+            return encoder.GetBytes(input, output, flush: false);
         }
 
-        private static readonly StringEncoder utf8Encoder = new(Encoding.UTF8);
+        public int MeasureFlush()
+        {
+            return encoder.GetByteCount(ReadOnlySpan<char>.Empty, flush: true);
+        }
 
-        public static StringEncoder UTF8Encoder => utf8Encoder;
+        public int Flush(Span<byte> output)
+        {
+            return encoder.GetBytes(ReadOnlySpan<char>.Empty, output, flush: true);
+        }
+
+        public void Reset()
+        {
+            encoder.Reset();
+        }
+
+        /// <summary>
+        /// Returns a new UTF-8 encoder on every access. Copies of one StringEncoder share its state,
+        /// so each stream needs its own value.
+        /// </summary>
+        public static StringEncoder UTF8Encoder => new(Encoding.UTF8);
     }
 }
